The less-than and greater-than operators on SizeFloat each spell out the width-times-height measure twice, so one rule lives in four places and the two orderings could drift apart. State the measure once, with every comparison giving the same answer as today.

Both operators order sizes by area, and each one writes the product out in full for its left and right operand. That makes four copies of the same multiplication. Nothing ties them together, so a later change to how a size is measured could reach one operator and miss the other, and then the two would no longer be mirror images. The code is correct now; the weakness is that its consistency depends on careful copying.

I want a single private static helper, GetArea, that takes a size and returns Width times Height as a float, with each operator comparing two calls to it. Writing the greater-than operator as the less-than one with swapped operands would also work, but the product would still appear twice and the operator would read backwards. A shared three-way comparison built on float.CompareTo is worse, because it ranks NaN below every number, whereas the plain operators answer false for NaN either way. I keep the helper private and a method, since a public area member would widen the type for no present need.

For 2 x 3 against 4 x 2, the present lines compare 6 with 8, so less-than is true and greater-than is false; the new lines compare the same two products and agree. For 2 x 3 against 3 x 2, both sides are 6 and both operators return false, before and after. With a NaN width the product is NaN and both answers stay false. A null operand still fails with a NullReferenceException when its Width is read, only now inside the helper, so the top stack frame differs.

RectangleFloat.GetSize builds sizes by subtracting edges, so negative sides can probably occur. The helper therefore must not take absolute values or reject anything. Tests should pin both operators on a smaller and larger pair, an equal-area pair, a pair with negative sides, a NaN side and a null on either side.

@@ -66,7 +66,7 @@
         /// </summary>
         public static bool operator <(SizeFloat left, SizeFloat right)
         {
-            return (left.Width * left.Height) < (right.Width * right.Height);
+            return GetArea(left) < GetArea(right);
         }
 
         /// <summary>
@@ -74,7 +74,18 @@
         /// </summary>
         public static bool operator >(SizeFloat left, SizeFloat right)
         {
-            return (left.Width * left.Height) > (right.Width * right.Height);
+            return GetArea(left) > GetArea(right);
+        }
+
+        /// <summary>
+        /// The one measure that both ordering operators compare. It is the plain product, with no
+        /// tolerance and no sign check. A NaN side gives NaN, which is neither less nor greater
+        /// than any other area.
+        /// </summary>
+        private static float GetArea(SizeFloat size)
+        {
+            // A null size is not guarded against here, so the operators throw for it.
+            return size.Width * size.Height;
         }
 
         public override bool Equals(object obj)
